The image and text helpers repeat the same rules in several places. The formula that scales pixels to a requested dpi is written four times in GetImageSize, the metafile formula twice in ToBitmap, the font lookup in four methods, and the sample string measurement in two. The numbers 96, 4096 and 4 stand there without names, and GetTextBox fills an array with values it never uses. Please rewrite these parts so that each rule is stated once and named clearly, because a correction can easily miss a copy. Every existing method must keep its signature and results.

GetImageSize is where the repetition costs most. It sets num and num2 to 96.0, replaces them with the stored resolution when that is usable, and then chooses between two outer branches. The inner branch for a stored resolution and the outer else branch contain exactly the same two assignments. As a result, the expression that multiplies by dpi, divides by a resolution and adds 0.5 appears four times.

The nested conditions also hide how simple the decision is. Only one combination avoids scaling: scaleOnlyWithResolution is true and the image has no stored resolution. In every other combination the size is scaled from whatever num and num2 hold. I therefore want a single condition for the unscaled case and a single path for the rest, so that a reader does not have to compare two blocks to find out that they are equal.

The choice of resolution can move into the scaling path, because the unscaled path never reads num or num2. This does not change when DateConverter3.HasInvalidResolution is called. Today it runs only if the flag is set, and an image with the flag set always reaches the scaling path. The short-circuit order in that condition has to stay as it is, so that the check still does not run for an image without the flag.

Two inputs show that the results hold. An image 200 pixels wide, stored at a valid 300 dpi and requested at 96, gives 200 * 96 / 300 + 0.5 = 64.5 under the present lines, which truncates to 64. The new ScaleToDpi evaluates the same expression in double and also returns 64. For an image 200 pixels wide without a stored resolution, requested at 120, the present lines return 200 when scaleOnlyWithResolution is true and 250 when it is false. The new condition sends the first case to the unscaled path and the second to ScaleToDpi with 96.0, so both values stay the same.

The literal 4096 is ImageFlags.HasRealDpi, which until now only the summary comment explains. System.Drawing already defines that enum member, so a private constant can take its value from there, and the comment no longer has to translate a number. The 96.0 fallback gets a name for the same reason. I do not make it configurable, since nothing here asks for another fallback.

ToBitmap has the same problem on a smaller scale. The metafile formula is written once for the width with DpiX and once for the height with DpiY, and each branch constructs its own Bitmap. The two branches really differ only in the pixel size they choose. I can start from the requested width and height, override both for a metafile, and construct the bitmap in one place.

The arithmetic in the metafile formula needs care. It is done in float, converted to double only for Math.Round, and rounded with MidpointRounding.ToEven. If the helper took the dpi as a double, the intermediate value could differ slightly and move a result across a rounding boundary. So the helper takes a float dpi and keeps the order of operations and the rounding mode. A metafile 500 units wide with a DpiX of 96 still gives 2083.3, which rounds to 2083.

It is tempting to merge ScaleToDpi with the metafile helper, since both turn a size and a resolution into pixels. I decide against it. The first works in double and truncates after adding 0.5, while the second works in float and rounds halves to the even neighbour. A shared helper would need parameters for the rounding and the precision, or it would change results, so two small helpers with distinct names describe the code more honestly.

For fonts, CreateFont already performs the lookup that the other methods repeat: it gets the provider from FontCatalog2 and calls GetFontByName with false as the last argument. GetTextWidthByName, GetCharWidthByName and GetMaxDigitWidth spell out the same chain. Having them call CreateFont means that the false argument is decided in one place. CreateFont keeps its name and signature, because ExportHelper calls it directly. I do not keep the resulting font anywhere, so each call still does its own lookup as it does now.

GetTextHeight and GetTextBox both measure the string returned by StringPool.Lookup for the key -187699752. If one of them were ever pointed at another sample string, the heights they report for the same font could drift apart without anyone noticing. One private method that measures the sample keeps them together. The key is carried over digit for digit, and GetTextBox still converts its double size to float before measuring.

GetTextBox also starts with an array holding 17 and 0, and both elements are overwritten before the method returns. The 17 looks like a default height, but no path returns it: if measuring throws, the caller gets the exception and not the array. Building the array directly from the two measured values removes that false hint. Array initialiser elements are evaluated from left to right, so the sample is still measured before the digits. A widest digit of 7.6 still becomes 8.

Some comments would become false and have to be corrected along with the code. The file header says that the class holds no fields, but constants are fields in C#, so that sentence needs to mention them. The GetImageSize summary talks about flag 4096, and the GetTextBox summary describes the two starting values. The note about disposing the image before the stream closes stays true, because that part of GetImageSize keeps its order.

Callers should notice nothing. GetImageSize receives its first argument from a comparison in the grid code, ExportHelper passes ToBitmap either a requested size or the image's own size, and NameHelper uses GetTextWidthByName and GetTextHeight. All of these calls keep compiling, because every existing signature and return type stays. The new helpers and constants are private, so nothing else can come to depend on them.

Tests should pin down the values, since a rewrite like this can only go wrong by changing a number. For GetImageSize I would cover a stored resolution and a missing one, each with both values of scaleOnlyWithResolution, and use different horizontal and vertical resolutions so that swapped axes are caught. For ToBitmap I would use one metafile, to show that width and height are ignored, and one ordinary bitmap, to show that they are used exactly. For text, GetTextBox should report the same height as GetTextHeight for the same font, size and style, and its second element should equal the result of GetMaxDigitWidth plus 0.5, truncated.

@@ -2,15 +2,30 @@
  * Gathers drawing and text helpers. GetImageSize and ToBitmap size and rasterise images with
  * System.Drawing. The text and glyph methods get fonts from the FontCatalog2 provider and measure
  * them with TextMeasurer4, and the remaining methods copy or convert drawing structs. Every method
- * is static and the class holds no fields.
+ * is static, and the only fields are private constants.
  */
 using System;
 
 internal sealed class ImageTextHelper
 {
     /// <summary>
-    /// Returns width and height in pixels at the given dpi. Flag 4096 is ImageFlags.HasRealDpi.
-    /// Only when it is set, and DateConverter3.HasInvalidResolution does not reject the image, does
+    /// Resolution assumed for an image that stores none, or stores an invalid one.
+    /// </summary>
+    private const double DefaultImageDpi = 96.0;
+
+    /// <summary>
+    /// Bit of Image.Flags that is set when the image file itself states a resolution.
+    /// </summary>
+    private const int HasRealDpiFlag = (int)System.Drawing.Imaging.ImageFlags.HasRealDpi;
+
+    /// <summary>
+    /// Enlargement applied to metafiles when they are rasterised.
+    /// </summary>
+    private const float MetafileScale = 4f;
+
+    /// <summary>
+    /// Returns width and height in pixels at the given dpi. Only when ImageFlags.HasRealDpi is
+    /// set, and DateConverter3.HasInvalidResolution does not reject the image, does
     /// the stored resolution replace 96. A 200 pixel wide image stored at 300 dpi, requested at 96,
     /// gives 200 * 96 / 300 + 0.5 = 64.5, truncated to 64.
     /// </summary>
@@ -19,34 +34,32 @@
         using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageData))
         {
             System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-            int[] result = new int[2];
-            bool flag = (image.Flags & 4096) == 4096;
-            double num = 96.0;
-            double num2 = 96.0;
-            if (flag && !DateConverter3.HasInvalidResolution(image))
-            {
-                num = (double)image.HorizontalResolution;
-                num2 = (double)image.VerticalResolution;
-            }
+            int[] result;
+            bool hasRealDpi = (image.Flags & HasRealDpiFlag) == HasRealDpiFlag;
             // With scaleOnlyWithResolution, an image with no stored resolution keeps its pixel
             // size. Otherwise it is scaled from 96, so 200 pixels at dpi 120 become 250.
-            if (scaleOnlyWithResolution)
+            if (scaleOnlyWithResolution && !hasRealDpi)
             {
-                if (flag)
+                result = new int[]
                 {
-                    result[0] = (int)((double)image.Width * (double)dpi / num + 0.5);
-                    result[1] = (int)((double)image.Height * (double)dpi / num2 + 0.5);
-                }
-                else
-                {
-                    result[0] = image.Width;
-                    result[1] = image.Height;
-                }
+                    image.Width,
+                    image.Height
+                };
             }
             else
             {
-                result[0] = (int)((double)image.Width * (double)dpi / num + 0.5);
-                result[1] = (int)((double)image.Height * (double)dpi / num2 + 0.5);
+                double horizontalDpi = DefaultImageDpi;
+                double verticalDpi = DefaultImageDpi;
+                if (hasRealDpi && !DateConverter3.HasInvalidResolution(image))
+                {
+                    horizontalDpi = (double)image.HorizontalResolution;
+                    verticalDpi = (double)image.VerticalResolution;
+                }
+                result = new int[]
+                {
+                    ScaleToDpi(image.Width, dpi, horizontalDpi),
+                    ScaleToDpi(image.Height, dpi, verticalDpi)
+                };
             }
             // The image is disposed before the using block closes the stream it was read from,
             // because Image.FromStream needs that stream while the image is alive.
@@ -55,29 +68,41 @@
         }
     }
 
+    /// <summary>
+    /// Converts a pixel count from the resolution it is stored at to the requested dpi. Adding 0.5
+    /// before the truncation rounds to the nearest integer.
+    /// </summary>
+    private static int ScaleToDpi(int pixels, int dpi, double storedDpi)
+    {
+        return (int)((double)pixels * (double)dpi / storedDpi + 0.5);
+    }
+
     internal static System.Drawing.Bitmap ToBitmap(System.Drawing.Image image, int width, int height)
     {
-        System.Drawing.Bitmap result = null;
-        // Metafiles are rasterised at four times their size per 100 dpi, ignoring width and
-        // height. Each axis uses its own dpi.
-        float num = 4f;
-        if (image is System.Drawing.Imaging.Metafile)
-        {
-            System.Drawing.Imaging.Metafile metafile = (System.Drawing.Imaging.Metafile)image;
+        // Images other than metafiles are drawn at exactly width by height, stretching them if the
+        // aspect ratio differs.
+        int pixelWidth = width;
+        int pixelHeight = height;
+        System.Drawing.Imaging.Metafile metafile = image as System.Drawing.Imaging.Metafile;
+        if (metafile != null)
+        {
+            // Metafiles ignore width and height. Each axis uses its own dpi.
             System.Drawing.Imaging.MetafileHeader metafileHeader = metafile.GetMetafileHeader();
-            // A metafile 500 units wide with a DpiX of 96 gives 4 * 500 / 96 * 100 = 2083.3,
-            // rounded to 2083; exact halves round to the even neighbour.
-            int num2 = (int)Math.Round((double)(num * (float)metafile.Width / metafileHeader.DpiX * 100f), 0, MidpointRounding.ToEven);
-            int num3 = (int)Math.Round((double)(num * (float)metafile.Height / metafileHeader.DpiY * 100f), 0, MidpointRounding.ToEven);
-            result = new System.Drawing.Bitmap(image, num2, num3);
-        }
-        else
-        {
-            // Other images are drawn at exactly width by height, stretching them if the aspect
-            // ratio differs.
-            result = new System.Drawing.Bitmap(image, width, height);
-        }
-        return result;
+            pixelWidth = GetMetafilePixels(metafile.Width, metafileHeader.DpiX);
+            pixelHeight = GetMetafilePixels(metafile.Height, metafileHeader.DpiY);
+        }
+        return new System.Drawing.Bitmap(image, pixelWidth, pixelHeight);
+    }
+
+    /// <summary>
+    /// Returns MetafileScale times the metafile's size per 100 dpi along one axis. A metafile 500
+    /// units wide with a DpiX of 96 gives 4 * 500 / 96 * 100 = 2083.3, rounded to 2083; exact
+    /// halves round to the even neighbour.
+    /// </summary>
+    private static int GetMetafilePixels(int length, float dpi)
+    {
+        float pixels = MetafileScale * (float)length / dpi * 100f;
+        return (int)Math.Round((double)pixels, 0, MidpointRounding.ToEven);
     }
 
     internal static System.Drawing.RectangleF GetPathBounds(System.Drawing.Drawing2D.GraphicsPath path)
@@ -127,10 +152,13 @@
         return source;
     }
 
+    /// <summary>
+    /// Looks the font up in the current provider. Every method here that takes a font name and
+    /// needs the font itself gets it through this one.
+    /// </summary>
     internal static TextMeasurer4 CreateFont(string fontName, System.Drawing.FontStyle style)
     {
-        FontProvider provider = FontCatalog2.GetProvider();
-        return provider.GetFontByName(fontName, style, false);
+        return FontCatalog2.GetProvider().GetFontByName(fontName, style, false);
     }
 
     internal static int GetTextWidthInFont(string text, TextMeasurer4 font, float size)
@@ -154,14 +182,12 @@
 
     internal static int GetTextWidthByName(string text, string fontName, float size, System.Drawing.FontStyle style)
     {
-        FontProvider provider = FontCatalog2.GetProvider();
-        TextMeasurer4 font = provider.GetFontByName(fontName, style, false);
-        return font.MeasureTextAdvance(text, size);
+        return CreateFont(fontName, style).MeasureTextAdvance(text, size);
     }
 
     internal static int GetTextHeight(string fontName, float size, System.Drawing.FontStyle style)
     {
-        return TextMeasurer4.MeasureString(fontName, size, StringPool.Lookup(-187699752), style).Height;
+        return MeasureSampleText(fontName, size, style).Height;
     }
 
     internal static float GetCharWidth(char c, TextMeasurer4 font, int size)
@@ -185,27 +211,29 @@
 
     internal static float GetCharWidthByName(char c, string fontName, int size, System.Drawing.FontStyle style)
     {
-        FontProvider provider = FontCatalog2.GetProvider();
-        TextMeasurer4 font = provider.GetFontByName(fontName, style, false);
-        return font.GetGlyphBearing((int)c, (float)size);
+        return CreateFont(fontName, style).GetGlyphBearing((int)c, (float)size);
     }
 
     /// <summary>
     /// Returns the height of the measured sample string and the widest digit rounded to the nearest
-    /// integer, so 7.6 becomes 8. Both starting values, 17 and 0, are overwritten.
+    /// integer, so 7.6 becomes 8.
     /// </summary>
     internal static int[] GetTextBox(string fontName, double size, System.Drawing.FontStyle style)
     {
-        System.Drawing.Size textSize;
-        int[] array = new int[]
-        {
-            17,
-            0
+        return new int[]
+        {
+            MeasureSampleText(fontName, (float)size, style).Height,
+            (int)(GetMaxDigitWidth(fontName, size, style) + 0.5)
         };
-        textSize = TextMeasurer4.MeasureString(fontName, (float)size, StringPool.Lookup(-187699752), style);
-        array[0] = textSize.Height;
-        array[1] = (int)(GetMaxDigitWidth(fontName, size, style) + 0.5);
-        return array;
+    }
+
+    /// <summary>
+    /// Measures the sample string that stands for the height of a line of text. GetTextHeight and
+    /// GetTextBox share it, so both report the same height for the same font.
+    /// </summary>
+    private static System.Drawing.Size MeasureSampleText(string fontName, float size, System.Drawing.FontStyle style)
+    {
+        return TextMeasurer4.MeasureString(fontName, size, StringPool.Lookup(-187699752), style);
     }
 
     /// <summary>
@@ -215,7 +243,7 @@
     internal static float GetMaxDigitWidth(string fontName, double size, System.Drawing.FontStyle style)
     {
         float result = -1f;
-        TextMeasurer4 font = FontCatalog2.GetProvider().GetFontByName(fontName, style, false);
+        TextMeasurer4 font = CreateFont(fontName, style);
         for (int i = 0; i < 10; i++)
         {
             float num = font.GetGlyphBearing(48 + i, (float)size);
